Converting RelationToOwner entries between the CRM and Services85 models always carries the Tooltip along with Id and Value. A caller that only needs the Id and Value of each relation has to walk the result afterwards and blank the tooltips itself, remembering that arrays can hold null slots. Let callers ask for a conversion without tooltips, in both directions, for single entries and for arrays. When they ask for that, Tooltip must end up at its default value even if the custom conversion step sets it. Existing calls must keep compiling and give the same results as today.

The header comment sums up the converter well: an entry is an Id, a Value and a Tooltip, the single-object methods copy all three and then call CustomConverters, and the array methods fill a same-length array through the single-object ones. Nowhere does a caller get a say in which fields travel. Id and Value identify and name the relation, while Tooltip reads as explanatory text, so it is the one field a caller can sensibly do without.

Today such a caller has to convert everything and then clean up. For arrays that means a second loop, and that loop has to allow for null slots, because a null element converts to null. It is a small chore, but it belongs here, where the shape of the entry is already known, and not in each place that wants a shorter list.

I considered an optional parameter on the existing methods. Source calls would still compile, but already compiled callers would bind to a signature that no longer exists, and passing the method as a method group to something expecting a one-argument delegate would stop working. Separate overloads with a bool named includeTooltip avoid both. The extra bool should not make method groups ambiguous with the index-taking form of LINQ's Select either, since an int does not convert to bool.

For a single entry, the new overload calls the existing one-argument conversion and then resets Tooltip if the caller does not want it. The order matters. If I only skipped the assignment while building the object, the CustomConverters call that follows could still put a tooltip there, and the option would be a suggestion and not a promise. Resetting at the end also means the custom step receives the same fully populated object it always gets, so any logic in it that looks at Tooltip keeps working. I use the default literal so the code makes no assumption about the declared type of the property.

For arrays I would rather not have two copies of the same loop. The existing signature becomes a one-line forwarder that passes includeTooltip as true, and the body moves under the new signature, with the element call passing the flag on. With true, the element overload returns exactly what the one-argument conversion returns, so present array callers see the same length, the same order and the same contents.

Take a CRM array with two slots: an entry with Value "Spouse" and Tooltip "Married partner", followed by null. Assuming the custom step leaves the fields alone, source.ToServices85() gives an entry with both texts and then a null slot, and it still does afterwards. The new source.ToServices85(false) gives an entry with Value "Spouse" and a null Tooltip, if Tooltip is a string as I expect, and again a null slot. The result keeps length two in both cases, so positions still line up with the source.

Nulls need care in one new spot. The one-argument conversion returns null for a null entry, so the reset has to check the destination before touching Tooltip; without that check the null slot above would throw only when tooltips are left out. A null array still comes back as null, because the forwarder is an extension call that happily accepts null and the null check now sits under the new signature.

I offer the option in both directions because the file mirrors every conversion, and a one-sided option would surprise people. The reverse direction deserves some thought by whoever uses it: an entry going to the CRM with a default Tooltip might be read there as a request to clear the stored text. Whether it is depends on the service and still has to be checked before anyone uses it for saving. Since nothing changes unless a caller passes false, that risk is opt-in.

Tests should pin down four things in each direction: true matches the one-argument call field by field; false keeps Id and Value and leaves Tooltip at its default; a null entry and a null array return null with either flag; and an array with a null element keeps its length and its null slot. If the custom step can be made to set Tooltip in a test, one more case should show that false still wins. The header comment gets a sentence on the option too, since it is the description people read first.

@@ -2,7 +2,8 @@
  * Converts RelationToOwner entries, each an Id, a Value and a Tooltip, between the CRM and
  * Services85 models. The single-object methods copy the three fields and then call
  * CustomConverters with both objects. The array methods build a same-length array and fill it
- * through the single-object methods.
+ * through the single-object methods. Every method has an overload with an includeTooltip flag;
+ * passing false leaves Tooltip at its default value, whatever CustomConverters assigns to it.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -28,6 +29,19 @@
             return destination;
         }
 
+        // For callers that only need Id and Value. Tooltip is reset after the full conversion, so
+        // CustomConverters sees the same objects as always but cannot bring the tooltip back.
+        public static ZenreTix.Services85.RelationToOwner ToServices85(this ZenreTix.CRM.Services.RelationToOwner source, bool includeTooltip)
+        {
+            var destination = source.ToServices85();
+            if (destination != null && !includeTooltip)
+            {
+                destination.Tooltip = default;
+            }
+
+            return destination;
+        }
+
         public static ZenreTix.CRM.Services.RelationToOwner FromServices85(this ZenreTix.Services85.RelationToOwner source)
         {
             if (source == null)
@@ -47,7 +61,26 @@
             return destination;
         }
 
+        // The reverse mapping resets Tooltip at the same point. The CRM then receives the default
+        // value, so check how it treats that before using this for saving.
+        public static ZenreTix.CRM.Services.RelationToOwner FromServices85(this ZenreTix.Services85.RelationToOwner source, bool includeTooltip)
+        {
+            var destination = source.FromServices85();
+            if (destination != null && !includeTooltip)
+            {
+                destination.Tooltip = default;
+            }
+
+            return destination;
+        }
+
         public static ZenreTix.Services85.RelationToOwner[] ToServices85(this ZenreTix.CRM.Services.RelationToOwner[] source)
+        {
+            return source.ToServices85(includeTooltip: true);
+        }
+
+        // The flag applies to every element; length and order always match the source.
+        public static ZenreTix.Services85.RelationToOwner[] ToServices85(this ZenreTix.CRM.Services.RelationToOwner[] source, bool includeTooltip)
         {
             if (source == null)
             {
@@ -59,13 +92,18 @@
             var destination = new ZenreTix.Services85.RelationToOwner[source.Length];
             for (int j = 0; j < source.Length; j++)
             {
-                destination[j] = source[j].ToServices85();
+                destination[j] = source[j].ToServices85(includeTooltip);
             }
 
             return destination;
         }
 
         public static ZenreTix.CRM.Services.RelationToOwner[] FromServices85(this ZenreTix.Services85.RelationToOwner[] source)
+        {
+            return source.FromServices85(includeTooltip: true);
+        }
+
+        public static ZenreTix.CRM.Services.RelationToOwner[] FromServices85(this ZenreTix.Services85.RelationToOwner[] source, bool includeTooltip)
         {
             if (source == null)
             {
@@ -75,7 +113,7 @@
             var destination = new ZenreTix.CRM.Services.RelationToOwner[source.Length];
             for (int j = 0; j < source.Length; j++)
             {
-                destination[j] = source[j].FromServices85();
+                destination[j] = source[j].FromServices85(includeTooltip);
             }
 
             return destination;
